The camera barcode scan of the wedge reader takes whatever barcode the camera recognises first and closes. On a label that carries several codes, such as a part number next to a serial number, the caller easily gets the wrong one and the user has to start over. Let the app state which barcodes it wants, both by barcode format and by a check on the scanned text. An unwanted barcode should be ignored while the scanner stays open for the next one. An app that states nothing should keep today's behaviour, and Close should work as before.

ReadBarcode creates a fresh completion source, builds a ZXingScannerPage with no arguments, adds the Close toolbar item and subscribes to OnScanResult. The first thing the handler does is set IsScanning to false, after which the page is popped, as the comment there says. Nothing between the camera and that assignment asks whether the barcode is one the caller has any use for. The first result the page raises therefore decides the outcome of the whole call.

That is fine for a label with a single code, but awkward for one with several. The camera sees a whole area at once, so which barcode is decoded first depends on angle, distance and luck. The caller can of course inspect the string it receives, but by then the scanner page is already closed, and the only remedy is to call ReadBarcode again and have the user aim a second time.

Two different kinds of ambiguity matter here. Sometimes the codes differ in format, for instance a QR code beside an EAN-13 code, and the decoder can be told to look for one of them only. Sometimes they share a format, for instance two Code 128 strips, and only the text tells them apart. Handling just the first leaves the part number and serial number case unsolved, so I want both, as two optional settings on the reader: BarcodeFormats and BarcodeFilter.

I considered giving ReadBarcode parameters instead. The class implements ITagReader, though, and code that works through that interface probably calls the parameterless method, so an overload on the concrete class would not reach it. The reader is created with new WedgeReader(App.ServiceProvider), and a test assigns one to App.TagReader, so properties that can be set right after construction fit how the object is already handed around. The constructor and the ReadBarcode signature both stay as they are.

For the formats I rely on the library. The scanner page accepts a MobileBarcodeScanningOptions whose PossibleFormats list limits what is decoded, so unwanted formats should never reach the handler. Comparing the result's format in the handler would also work, but the decoder would then spend effort on codes that are about to be thrown away. The options type lives in ZXing.Mobile, and I bring it in through an alias, as is already done for Device, so that no other names from that namespace enter the scope.

When no formats are set, I pass null to the page instead of an options object with an empty list. Null is the default value of that constructor parameter, so an app that configures nothing builds exactly the page it builds today. An empty list gets the same treatment as null: a list with nothing in it most sensibly means that no preference has been stated, and reading it as "accept nothing" would give a scanner that can never succeed.

The text check has to sit at the very top of the handler, before IsScanning is set to false. If it came after that line, a rejected barcode would already have stopped the camera and the page would sit there dead. By returning first, the handler leaves the page scanning and the completion source pending, so the next result gets its own chance. Everything below the check runs only for a barcode that has been accepted.

Take a label with PN-4471 and SN-000123, both Code 128, and suppose the camera picks up PN-4471 first. Under the present lines scanning stops at once and PN-4471 is the result the call ends with. With a filter of text => text.StartsWith("SN-"), the first result makes the filter return false and the handler returns with IsScanning untouched. When SN-000123 is decoded, the filter returns true, scanning stops, and that text goes on to the caller.

The format setting works earlier. With a list holding only BarcodeFormat.QR_CODE, the options carry a one-element PossibleFormats, and an EAN-13 code in the same view is not something the decoder looks for. With the property left at null, the helper returns null and the EAN-13 code is accepted just as it is now. With both settings in use, a barcode has to get past both of them, which is the natural reading of two restrictions.

Either setting could change while a scanner page is open. The formats are fixed once the page has been constructed, so I copy the list into the options and also take the filter into a local at the start of the call. One ReadBarcode call then works with one consistent set of rules, and a change applies from the next call on. Without the local, the filter would switch halfway through while the formats did not, which would be hard to explain to anyone using them.

A rejected barcode that stays in view will probably be reported again and again, so the filter may run many times in one call, and it runs before the switch to the main thread. I state both facts in its documentation, because a filter that touches the interface or does slow work would be a mistake. A filter that never accepts anything does not trap the user either: the Close item is still on the page, and closing still completes the pending task with null. The class comment should mention that only accepted scans complete the task.

A test can pin down cheaply that both properties are null on a new reader and keep what is assigned to them. The behaviour in the handler is harder to reach, since the page is created inside the method, so it deserves a check on a device: a label with two codes and a filter that matches the second, a restriction to one format, an empty list, and Close pressed after a rejected scan. The run with nothing configured matters most, because every existing caller depends on it.

@@ -2,7 +2,9 @@
  * Implements ITagReader with the device camera for barcodes and a HID wedge service for tags, with
  * no real connection or power control. Connect and Disconnect only flip IsConnected, and
  * SetPowerLevel throws. ReadBarcode pushes a modal ZXing scanner page and returns a task that
- * either a scan result or the toolbar Close button completes. Those two paths share
+ * either an accepted scan result or the toolbar Close button completes. BarcodeFormats and
+ * BarcodeFilter narrow down which scans are accepted. With neither set, the first scan is taken.
+ * The scan result and the Close button share
  * _readBarcodeTaskCompletionSource, which each ReadBarcode call replaces. ReadTag awaits the HID
  * service and passes the first tag to the App's RaiseTagRead instead of returning it. Services are
  * resolved from the IServiceProvider once, in the constructor.
@@ -15,6 +17,7 @@
 using ObleMex.Rfid.AsciiProtocol;
 using ZXing;
 using Device = Xamarin.Forms.Device;
+using MobileBarcodeScanningOptions = ZXing.Mobile.MobileBarcodeScanningOptions;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,6 +34,8 @@
         private readonly IInstrumentation _instrumentation;
         private readonly INavigationService _navigationService;
         private readonly IServiceProvider _serviceProvider;
+        private Func<string, bool> _barcodeFilter;
+        private IList<BarcodeFormat> _barcodeFormats;
         private bool _isConnected;
         private bool _isReadyToConfigure;
         /// <summary>
@@ -66,6 +71,31 @@
 
         #region Properties
 
+        /// <summary>
+        /// Decides from the scanned text whether a barcode is accepted. When it returns false, the
+        /// scan is ignored and the scanner page stays open for the next one. Null, the default,
+        /// accepts any text.
+        /// </summary>
+        /// <remarks>
+        /// It is called before the switch to the main thread and can be called many times during
+        /// one ReadBarcode call, so it should be quick and must not touch the user interface.
+        /// </remarks>
+        public Func<string, bool> BarcodeFilter
+        {
+            get => _barcodeFilter;
+            set => SetProperty(ref _barcodeFilter, value);
+        }
+
+        /// <summary>
+        /// The barcode formats the camera looks for. Null, the default, or an empty list leaves the
+        /// scanner page on its default options. A change applies from the next ReadBarcode call on.
+        /// </summary>
+        public IList<BarcodeFormat> BarcodeFormats
+        {
+            get => _barcodeFormats;
+            set => SetProperty(ref _barcodeFormats, value);
+        }
+
         public string BarcodeType { get; private set; }
 
         public int BatteryLevel { get; private set; }
@@ -131,11 +161,22 @@
         {
             _readBarcodeTaskCompletionSource = new TaskCompletionSource<string>();
 
+            // The filter is taken once per call. The formats are fixed when the page is built, so
+            // both settings stay the same for as long as this scanner page is open.
+            Func<string, bool> barcodeFilter = BarcodeFilter;
+
             // A new scanner page is built for every call.
-            ZXingScannerPage scanPage = new ZXingScannerPage();
+            ZXingScannerPage scanPage = new ZXingScannerPage(CreateScanningOptions());
             scanPage.ToolbarItems.Add(new ToolbarItem { Command = CloseCommand, Text = App.TranslationService.Translate("Close") });
             scanPage.OnScanResult += (result) =>
             {
+                // A rejected barcode leaves the page scanning and the task pending, so the user can
+                // aim at another barcode or close the page.
+                if (barcodeFilter != null && !barcodeFilter(result.Text))
+                {
+                    return;
+                }
+
                 // Scanning stops before the page is popped, so further results are not processed
                 // while navigation is pending.
                 scanPage.IsScanning = false;
@@ -194,6 +235,25 @@
         }
 
         /// <summary>
+        /// Builds the options that limit the scanner page to BarcodeFormats. Returns null when no
+        /// formats are set, which the page treats like being built without options.
+        /// </summary>
+        private MobileBarcodeScanningOptions CreateScanningOptions()
+        {
+            IList<BarcodeFormat> formats = BarcodeFormats;
+            if (formats == null || !formats.Any())
+            {
+                return null;
+            }
+
+            return new MobileBarcodeScanningOptions
+            {
+                // A copy, so later changes to the list do not reach a page that is already open.
+                PossibleFormats = formats.ToList()
+            };
+        }
+
+        /// <summary>
         /// Closing completes the pending barcode task with null. If a scan has already set a
         /// result, TrySetResult leaves it unchanged.
         /// </summary>
